The city hall number dialog only copes with a missing division phone. If the phone exists but its number reads blank, enforcers still offer the line and answer with a sentence that has no number in it. Picking the line always records the division and logs that the number was given, even when there is none to give. A blank office label leaves the reply ending in a dangling "ask them for ." Without a usable number, the line should stay hidden, nothing should be recorded, the log should warn, and the answer should be the existing "No idea". Without a label, the reply should just say switchboard or direct line.

The dialog has three moments that depend on the same fact, namely whether there is a division number to hand over. IsDialogShown asks whether PhoneBook.DivisionPhone() is non-null, OnDialogExecute asks nothing at all, and Answer checks for a null phone and then trusts whatever PhoneBook.NumberText returns. The comment in IsDialogShown states the intention plainly: the line must not offer a number that Answer could not give. A null check on the phone object only covers part of that, because what the player receives is text, and the text is never examined.

Take a phone that is present while NumberText gives an empty string, with a label of "room 204" and no switchboard. Today the line is shown, and Answer returns ". That goes straight to room 204." With the stricter rule the line is not shown, and if Answer is called anyway it returns "No idea. Ask at the front desk." That sentence already exists for the missing phone, and from the player's side the two situations are the same, so I see no reason for a second wording.

OnDialogExecute has a gap of its own. It calls PhoneBook.AddDivision(true) and then logs that the citizen gave the division's number, whatever the state of the phone. Success is always forced, so the success argument can't serve as a signal here. Being shown earlier is no guarantee either, since the phone book could change between the option appearing and the player choosing it. In that case Answer says nobody knows while the log claims the number was given. AddDivision may well guard itself against a missing phone, which still has to be checked, but even then the log line that follows would be untrue.

I want one definition of a usable number, shared by all three methods. Repeating a blank check in each would work at first, but the present problem comes precisely from each method having its own idea of what counts as available. A small private helper that returns the number text, or null when there is no phone or the text is blank, makes disagreement between them hard. It uses only DivisionPhone and NumberText, called the way Answer calls them now. Tightening PhoneBook itself is another route, but other code probably relies on DivisionPhone returning a phone regardless of its number, so I prefer to keep the rule in the dialog that needs it.

In IsDialogShown the helper takes the place of the null check, still behind Recognise.AsEnforcer and the cheaper conditions, so the extra NumberText call happens only for an enforcer who is recognised. The early return in OnDialogExecute gets a warning instead of silence, because an option that was picked and then gave nothing is worth seeing in the log. It reuses the same fallback of "an enforcer" when the citizen is null, so that case stays as safe as the existing message.

The office label is a separate weakness in the same reply. With the number "5550142", the switchboard in use and an empty label, Answer currently returns "5550142. That's the switchboard; ask them for ." The number is perfectly good there, so falling back to "No idea" would throw away what the player asked for. The better reply drops only the part that depends on the label: "5550142. That's the switchboard." Without a switchboard it becomes "5550142. That's a direct line."

For ordinary data nothing should move. With "5550142" and "room 204" the replies remain "5550142. That's the switchboard; ask them for room 204." and "5550142. That goes straight to room 204." I don't trim the number either; a value with stray spaces around real digits passes through exactly as before, and only text that is entirely blank is refused. Whitespace counts as blank because it reads no better in a sentence than an empty string does.

Answer has to keep its name, its static form and its parameterless string signature, since DialogRegistry passes it straight to AddResponse and constructs CityHallNumberLogic without arguments. Both keep working. The comment at the top describes what each method does with the PhoneBook data, so it should also state the blank-number rule, and the comment in IsDialogShown has to speak of a usable number instead of a null DivisionPhone.

Tests should pin the combinations: no phone, a phone with empty text, a phone with only spaces, and a phone with a real number, each checked for visibility, for whether AddDivision is called, and for the exact reply. A real number with a blank label needs both the switchboard and the direct variant. The case most worth covering is the phone disappearing after the line is shown, where executing must record nothing and must not log that a number was given.

@@ -2,7 +2,8 @@
  * Offers a dialog line to enforcers that records the division's phone number and answers with it.
  * IsDialogShown decides whether the line appears, ShouldDialogSucceedOverride forces success,
  * OnDialogExecute records the number through PhoneBook.AddDivision, and the static Answer builds
- * the reply from the same PhoneBook data.
+ * the reply from the same PhoneBook data. A phone whose number reads blank counts as no phone:
+ * the line stays hidden, nothing is recorded and Answer says that it has no idea.
  */
 using System;
 using DetectiveRoutine.Model;
@@ -13,6 +14,16 @@
 {
     public class CityHallNumberLogic : IDialogLogic
     {
+        // The division's number as text, or null when there is no phone or its number reads blank.
+        // Showing, recording and answering all ask here, so they cannot disagree.
+        private static string UsableNumber()
+        {
+            var division = PhoneBook.DivisionPhone();
+            if (division == null) return null;
+            var number = PhoneBook.NumberText(division);
+            return string.IsNullOrWhiteSpace(number) ? null : number;
+        }
+
         public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
         {
             try
@@ -23,9 +34,9 @@
                 // A null InteractionController gives null here, which is not == true, so only a
                 // remote interaction hides the line.
                 if (InteractionController.Instance?.isRemote == true) return false;
-                // Hiding the line when DivisionPhone is null keeps it from offering a number that
+                // Hiding the line when there is no usable number keeps it from offering one that
                 // Answer could not give.
-                return Recognise.AsEnforcer(saysTo) && PhoneBook.DivisionPhone() != null;
+                return Recognise.AsEnforcer(saysTo) && UsableNumber() != null;
             }
             catch (Exception e)
             {
@@ -42,7 +53,13 @@
         {
             try
             {
-                // This runs whatever the success argument says, since success is always forced.
+                // This runs whatever the success argument says, since success is always forced. The
+                // number may have gone since the line was shown, so it is checked again here.
+                if (UsableNumber() == null)
+                {
+                    Plugin.Log.LogWarning($"[phone] {saysTo?.GetCitizenName() ?? "an enforcer"} had no division number to give");
+                    return;
+                }
                 PhoneBook.AddDivision(true);
                 Plugin.Log.LogInfo($"[phone] {saysTo?.GetCitizenName() ?? "an enforcer"} gave you the division's number");
             }
@@ -56,14 +73,19 @@
         {
             try
             {
-                var division = PhoneBook.DivisionPhone();
-                if (division == null) return "No idea. Ask at the front desk.";
-                var number = PhoneBook.NumberText(division);
+                var number = UsableNumber();
+                if (number == null) return "No idea. Ask at the front desk.";
+                var viaSwitchboard = PhoneBook.ViaSwitchboard();
+                var office = PhoneBook.OfficeLabel();
+                // The number is still worth giving without an office label, so only the part of
+                // the reply that names the office is dropped.
+                if (string.IsNullOrWhiteSpace(office))
+                    return viaSwitchboard ? $"{number}. That's the switchboard." : $"{number}. That's a direct line.";
                 // If the switchboard applies, the reply is the number followed by a request for
                 // the office label; otherwise it says the number reaches the office directly.
-                return PhoneBook.ViaSwitchboard()
-                    ? $"{number}. That's the switchboard; ask them for {PhoneBook.OfficeLabel()}."
-                    : $"{number}. That goes straight to {PhoneBook.OfficeLabel()}.";
+                return viaSwitchboard
+                    ? $"{number}. That's the switchboard; ask them for {office}."
+                    : $"{number}. That goes straight to {office}.";
             }
             catch (Exception e)
             {
